The start-at-login setting only tells whether a startup entry with the application's name exists. If the executable has moved, or another copy registered itself, the setting still reads as enabled even though Windows would launch a different path at login. The settings screen and support staff need a way to tell whether the entry actually points at the running executable, so a stale entry can be spotted and fixed.

Today `StartupOnLogin` reads the `TakeCareConnector` value under the Run key through `GetRegisteredStartupPath` and reports true for any non-blank string. Its own comment says so: an entry pointing at a different executable path still counts as enabled. The setter already knows the difference. When asked to enable, it compares the registered path with `GetCorrectStartupPath` case-insensitively and rewrites the entry only if they differ. So the knowledge that an entry is stale exists, but only inside the setter, and no caller can ask for it. The settings form fills its checkbox from `StartupOnLogin`, so a user whose executable moved sees the box ticked and has no sign that login will start the old path.

I am adding a read-only `StartupOnLoginIsCurrent` property. It is true only when an entry exists and matches the running executable. I am not changing `StartupOnLogin` itself, for two reasons. Its meaning, that an entry exists, is what the Run key actually holds, and the settings form writes the checkbox back through the setter. If the getter returned false for a stale entry, the user would see an unticked box and could end up deleting an entry they wanted, instead of having it re-pointed. Keeping both answers lets a caller show "enabled, but pointing elsewhere" and let the existing setter repair it.

So the check and the setter cannot drift apart, I move the comparison into one private helper, `IsCurrentStartupPath`. The setter then calls it where it used `string.Equals` directly. The setter keeps the same InvariantCultureIgnoreCase comparison and still writes only when the paths differ, so its behaviour and its comment stay true.

Several edge cases need care. When the Run key is missing, `Registry.GetValue` gives null. When the value is missing, it gives "". A non-string value becomes null through the `as string` cast. All three pass through the blank check and yield false before any comparison. A whitespace-only entry is also false, which matches `StartupOnLogin` reporting it as not enabled. A registered path that differs only in letter case counts as current, just as the setter already treats it.

Here is an example. The Run value holds C:\Old\TakeCareConnector.exe and the application now runs from C:\Apps\TakeCareConnector.exe. `StartupOnLogin` returns true both before and after this change, and `StartupOnLoginIsCurrent` returns false. Setting `StartupOnLogin` to true rewrites the entry, and after that the new property returns true. With c:\apps\takecareconnector.exe registered, both properties return true and the setter writes nothing.

A test should pin down four cases: no entry, a matching entry, a case-only difference, and an entry for another path, where `StartupOnLogin` stays true but the new property is false.

@@ -161,7 +161,7 @@
                     // Writes only when the registered path differs from the current executable
                     // path, compared case-insensitively, so a moved executable re-points the
                     // entry.
-                    if (!string.Equals(registeredPath, correctPath, StringComparison.InvariantCultureIgnoreCase))
+                    if (!IsCurrentStartupPath(registeredPath, correctPath))
                     {
                         Registry.SetValue(LegacyStartupKey, "TakeCareConnector", correctPath);
                     }
@@ -177,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a startup entry exists and points at the running executable.
+        /// False when there is no entry, or when the entry points at a different executable path.
+        /// </summary>
+        public static bool StartupOnLoginIsCurrent
+        {
+            // Unlike StartupOnLogin, an entry pointing at a different executable path reads as
+            // false here; setting StartupOnLogin to true re-points such an entry.
+            get
+            {
+                var registeredPath = GetRegisteredStartupPath();
+                if (string.IsNullOrWhiteSpace(registeredPath))
+                    return false;
+                return IsCurrentStartupPath(registeredPath, GetCorrectStartupPath());
+            }
+        }
+
+        private static bool IsCurrentStartupPath(string registeredPath, string correctPath)
+        {
+            return string.Equals(registeredPath, correctPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static void DeleteValue(string subkeyName, string valueName)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(subkeyName, true))
